Once the money window has been told to close after its count, that request cannot be taken back, so a caller that wants the window to stay has no way to say so. Let callers withdraw a pending close, and tell them whether one was pending. A later request must wait its full delay again.

ReserveClose does one thing: it sets _reserveClose to true. The close itself happens in a later Update, once the auto count is done, and the comment on the field says that only the performed close clears the flag. Between the request and the close there is therefore a period in which the window is still up but certain to go. If a script decides in that period that the player should keep seeing the money, nothing public on the control lets it say so. CMessage opens this control through Open, so a message flow that wants the window again shortly after reserving its close is a plausible case.

I want an explicit CancelReserveClose beside ReserveClose. Having Open drop the reservation silently would also be possible, but it would change what existing callers get when they reserve a close and then open, and some of them probably rely on the current order. A separate method leaves ReserveClose as it is and affects only callers that ask for it. It returns a bool, because a caller that is too late needs to know that no reservation was left to withdraw and that it may have to open the window itself.

Clearing the flag alone is not enough. _autoCountFinishTime holds the real time at which the finished count was first seen, and zero means not yet seen. Suppose it holds 10.0 when the close is withdrawn, and a new close is reserved at 20.0. With 10.0 left in place, the delay would be measured from 10.0 and the new request would probably close the window without a visible wait. Setting the field back to 0 makes the delay start afresh. The comments on both fields have to mention this second way of being reset.

Today, after ReserveClose the flag is true and stays true until the close. With the new method, ReserveClose followed by CancelReserveClose returns true and leaves the flag false and the time at 0, while a second CancelReserveClose returns false and changes nothing. A test should pin down both return values, check that the window stays open over later updates after a withdrawal, and check that a fresh ReserveClose still closes it after the full delay.

@@ -20,12 +20,14 @@
     public  iMoneyWindow _targetWindow;
     private static MoneyMessageControl  _instance;
     /// <summary>
-    /// Set by ReserveClose and cleared only when UpdateRequestClose actually performs the close.
+    /// Set by ReserveClose and cleared when UpdateRequestClose actually performs the close or when
+    /// CancelReserveClose withdraws it.
     /// </summary>
     private bool _reserveClose = false;
     /// <summary>
     /// Real time at which the finished auto count was first seen. Zero means not yet seen, so the
-    /// delay clock starts on the first frame the count reports done.
+    /// delay clock starts on the first frame the count reports done. CancelReserveClose also puts
+    /// it back to zero.
     /// </summary>
     private float _autoCountFinishTime = 0;
     /// <summary>
@@ -133,6 +135,23 @@
          // Only sets a flag. The close happens in a later Update once the auto count is done, and
          // calling this again before then changes nothing.
          _reserveClose = true;
+    }
+
+    /// <summary>
+    /// Withdraws a close requested by ReserveClose, so the window stays as it is.
+    /// </summary>
+    /// <returns>true if a reserved close was still pending</returns>
+    public bool CancelReserveClose()
+    {
+        if (!_reserveClose)
+        {
+            return false;
+        }
+
+        // The timestamp is reset too, so the next ReserveClose waits its full delay.
+        _reserveClose = false;
+        _autoCountFinishTime = 0;
+        return true;
     }
 
     private void UpdateDispNum()
